The no-connection and missing-Google-Play dialogs give the calling screen no way to know when the user has closed them. A screen that wants to retry, close itself or re-enable a form afterwards cannot do so at the right moment. Let a caller optionally have something run once either dialog is gone, however the user closes it. Existing calls must behave as they do now.

Both NoConnectivityDialog and NoGooglePlayDialog take only a context, build a dialog with one neutral button, show it and return void. Show does not block, so the method returns while the dialog is still on screen. The button handler only calls alert.Dismiss(), and the dialog object stays in a local variable. A screen therefore has nothing to wait on: code placed after the call runs too early, and nothing tells it later that the message has been read.

The obvious spot for a callback is the button handler, right after alert.Dismiss(). I decide against it, because the button is not the only way out. Neither builder calls SetCancelable, and Android dialogs are cancelable by default, so the back key closes them too. The comment in NoConnectivityDialog that says the dialog is closed only by its button is wrong on this point, and following it would give a callback that is silently skipped. The dialog's DismissEvent fires for the button and for a cancel alike, so I attach there and correct the comment. Making the dialogs non-cancelable would also close the gap, but it would change what every present user can do.

The callback is an optional trailing Action that defaults to null, and I subscribe only when one is given. Callers such as CreateAccountActivity, EmailActivity and SignInUpActivity pass just themselves, and ForgotPasswordFragment passes its context cast to ProblemActivity; all of these still compile and get the same dialog. Since the compiled signature changes, anything calling these methods has to be rebuilt against it, which is normal inside one app. Returning the dialog instead would let callers subscribe themselves, but it would hand them the whole object and make each one learn the dismiss-versus-cancel distinction.

Take NoConnectivityDialog(this). Today it shows the dialog, and a press on the button dismisses it; with the new lines onClosed is null, no handler is attached, and the same thing happens. Now take NoConnectivityDialog(this, Finish) from an activity. Today that does not compile, as there is only one parameter. With the new lines the activity stays open behind the message and finishes once the dialog is dismissed, whether by the button or by the back key.

The subscription goes between Create and Show, so no dismissal can slip past it. One dismissal raises the event once, so pressing the button does not run the action twice. If the activity is destroyed while the dialog is still up, for example on a rotation, nobody has dismissed it and the action does not run; I think that is right, because the screen it was meant for is gone. A device test should pin down that the action has not run while the dialog is showing, that it runs exactly once after the button and once after the back key, and that the one-argument call still works, for both dialogs.

@@ -69,14 +69,19 @@
             context.StartActivity(intent);
         }
 
-        public static void NoConnectivityDialog(Context context)
+        /// <summary>
+        /// Returns while the dialog is still showing. If onClosed is given, it runs once the user
+        /// has closed the dialog, whether by the button or by cancelling it.
+        /// </summary>
+        public static void NoConnectivityDialog(Context context, Action onClosed = null)
         {
             // The dialog is declared before the builder so the button handler can capture it and
             // dismiss it.
             AlertDialog alert = null;
 
             // The context must be able to host a dialog, such as an activity. The dialog is shown
-            // at once and is closed only by its single neutral button.
+            // at once. It is cancelable by default, so the back key closes it as well as its
+            // single neutral button.
             AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(context, Resource.Style.AlertDialogStyle);
             alertDialogBuilder.SetTitle(Resource.String.NoConnectionTitle)
                     .SetMessage(Resource.String.NoConnectionMessage)
@@ -85,10 +90,19 @@
                 alert.Dismiss();
             });
             alert = alertDialogBuilder.Create();
+            if (onClosed != null)
+            {
+                // DismissEvent covers both the button and a cancel, unlike the button handler.
+                alert.DismissEvent += delegate { onClosed(); };
+            }
             alert.Show();
         }
 
-        public static void NoGooglePlayDialog(Context context)
+        /// <summary>
+        /// If onClosed is given, it runs once the user has closed the dialog, as in
+        /// NoConnectivityDialog.
+        /// </summary>
+        public static void NoGooglePlayDialog(Context context, Action onClosed = null)
         {
             // The same capture-then-dismiss pattern as NoConnectivityDialog.
             AlertDialog alert = null;
@@ -101,6 +115,10 @@
                         alert.Dismiss();
                     });
             alert = alertDialogBuilder.Create();
+            if (onClosed != null)
+            {
+                alert.DismissEvent += delegate { onClosed(); };
+            }
             alert.Show();
         }
 
